A label's font style string only understands Bold, Italic and Regular. Asking for "Underline" or "Strikeout" silently gives Bold, and only the first two names in a string like "Bold|Italic|Underline" have any effect. Labels drawn over a viewer therefore cannot be underlined or struck through, although System.Drawing supports both.

Underline and Strikeout should work as style names, alone or combined, and every name in the string should count, however many there are. Existing one- and two-name strings of Bold, Italic and Regular must keep their result. Unrecognised text must still mean Bold in the first two positions and must have no effect after them.

The FontStyle getter splits the stored string on '|' and looks at no more than two parts. Each part starts out as Bold and is only moved away from that if it equals "italic" or "regular" after lowercasing. So the vocabulary is really three words, and Bold is both a real name and the catch-all. Two other members of System.Drawing.FontStyle, Underline and Strikeout, have no way in at all.

The failure is quiet, which makes it awkward. Someone who sets FontStyleString to "Underline" gets no exception and no plain text; they get Bold. With "Bold|Underline" the second part also falls back to Bold, and Bold OR-ed with Bold is still Bold, so the label looks as if the second name had never been written. Nothing tells the person whether they misspelled the name or asked for something unsupported.

The limit of two parts is the second half of the same need. With three names in the vocabulary, one of which is zero, two parts are enough to express every useful combination. Once Underline and Strikeout exist, a bold, italic and underlined label needs three parts, and the current code never reads fontStyles[2]. Adding the names without lifting the limit would leave a feature that works for pairs and silently drops the rest, so I want to do both together.

The most direct route is to extend the two if/else chains. They are already copies of each other, one for f1 and one for f2, and each would grow by two branches, with a third copy or a loop still needed for later parts. I prefer one small helper, ReadStylePart, that compares a part against a list of known styles, and a loop in the getter that OR-s the results. The list holds the enum values themselves, and the comparison uses their ToString names as the present code does, so no style name is spelled out a second time as text.

Enum parsing from the standard library is tempting, but it is not equivalent. It accepts numeric text and comma-separated names, and it tolerates surrounding whitespace. Today "Bold| Italic" gives Bold because the leading space stops the match, and "2" gives Bold because it is not a known word; with enum parsing they would turn into Bold|Italic and Italic. Nobody needs that difference here, and style strings are probably kept in configuration somewhere, so I keep the same lowercase comparison with no trimming.

Unrecognised parts need the most care. In the first two positions they must go on meaning Bold, because an existing string may lean on that, knowingly or not. From the third position on, the present code ignores whatever is there. If the Bold fallback applied to every position, "Italic|Regular|" would change: the split yields an empty third part, and the label would go from Italic to Bold|Italic because of a stray separator. So the helper takes a fallback, and the loop passes Bold for indexes 0 and 1 and Regular after that. Regular is zero, so OR-ing it in adds nothing.

Some values make the difference concrete. "Bold|Underline" gives Bold under the present lines, which is 1; under the new ones it gives Bold|Underline, which is 5. "Bold|Italic|Strikeout" gives 3 today because the third part is never read, and becomes 11. "Underline" alone goes from Bold to Underline without Bold. In the other direction, "Italic" stays Italic, "Italic|Bold" stays Bold|Italic, "Regular|Italic" stays Italic, and an empty string still gives Bold, since splitting it yields one empty part in the first position.

Two groups of strings do change their result, and both follow from the request. Those that already contain Underline or Strikeout start to mean what they say instead of falling back to Bold. Those with a valid name in the third position or later start to honour it, so "Italic|Regular|Bold" goes from Italic to Bold|Italic. The default stored style is "Bold", and the viewer code I know of builds its label from the text alone, so a label whose style nobody sets keeps its look. The names and types of FontStyleString and FontStyle stay as they are, so code that reads or assigns them still compiles.

The comments need to move with the behaviour. The ones in the getter say that only the first two parts count and that anything other than Italic or Regular becomes Bold, and both statements stop being true. FontStyleString has no description at all, yet it is where a person has to know the format, so that is the right spot for the accepted names, the separator and the treatment of unknown text. The opening comment of the file can name the styles briefly too.

A test should pin down the unchanged strings first: the single names, the pairs, "Bold| Italic", the empty string and "Italic|Regular|" with its trailing separator. Then come the new ones: Underline and Strikeout alone, in mixed case such as "uNDERLINE", as the second part, and as the third. One string with four names, "Bold|Italic|Underline|Strikeout", should give 15, which shows that the loop does not stop early. An unknown word in the third position, as in "Italic|Regular|Wavy", should still give plain Italic.

@@ -1,7 +1,8 @@
 /*
  * Holds the text, colors, font and placement for a label drawn over a viewer. The defaults are
  * white bold 12-point Arial on black, placed at (20,20) in a 200x17 box. Fonts are kept as
- * strings, and FontStyle turns the stored style string into a System.Drawing.FontStyle.
+ * strings, and FontStyle turns the stored style string into a System.Drawing.FontStyle. The
+ * style string can combine Regular, Bold, Italic, Underline and Strikeout.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
         /// and a 0x0 size instead.
         /// </summary>
         static String INVISIBLE_LABEL = "<INVISIBLE LABEL>";
+
+        /// <summary>
+        /// The styles that can be named in the style string.
+        /// </summary>
+        static FontStyle[] KNOWN_STYLES = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic,
+            FontStyle.Underline, FontStyle.Strikeout };
 
         String labelText;
 
@@ -39,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the style named by one part of the style string, or the fallback if the part
+        /// names none. Case is ignored, but the part is not trimmed.
+        /// </summary>
+        static FontStyle ReadStylePart(String part, FontStyle fallback)
+        {
+            foreach (FontStyle known in KNOWN_STYLES)
+            {
+                if (part.ToLower().Equals(known.ToString().ToLower()))
+                {
+                    return known;
+                }
+            }
+            return fallback;
+        }
+
         public String LabelText { get { return labelText; } set { labelText = value; } }
         public Point LabelPosition { get { return labelPosition; } set { labelPosition = value; } }
         public Size LabelSize { get { return labelSize; } set { labelSize = value; } }
@@ -49,45 +72,29 @@
         public String FontType { get { return fontType; } set { fontType = value; } }
         public int FontSize { get { return fontSize; } set { fontSize = value; } }
 
+        /// <summary>
+        /// One or more of Regular, Bold, Italic, Underline and Strikeout, separated by '|' without
+        /// spaces. Unknown text means Bold in the first two parts and is ignored after them.
+        /// </summary>
         public String FontStyleString { get { return fontStyle; } set { fontStyle = value; } }
 
         public FontStyle FontStyle 
         { 
             get 
             {
-                // A single part gives its own style, so "Italic" alone gives Italic and
-                // "Regular" gives Regular.
-                FontStyle f1 = FontStyle.Bold;
-                FontStyle f2 = FontStyle.Bold;
-                // The string is split on '|', and only the first two parts count. They are
-                // compared case-insensitively without trimming, and any part that is not Italic or
-                // Regular becomes Bold.
+                // The string is split on '|' and the styles of all parts are OR-ed together.
+                // "Italic|Bold" gives Bold|Italic, and "Regular|Italic" gives Italic because
+                // Regular is zero.
                 String[] fontStyles = fontStyle.Split('|');
-                if (fontStyles[0].ToLower().Equals(FontStyle.Italic.ToString().ToLower()))
+                FontStyle style = FontStyle.Regular;
+                for (int i = 0; i < fontStyles.Length; i++)
                 {
-                    f1 = FontStyle.Italic;
+                    // Unknown text is Bold in the first two parts, so "Bold| Italic" gives Bold
+                    // because of the leading space. In later parts it adds nothing.
+                    FontStyle fallback = i < 2 ? FontStyle.Bold : FontStyle.Regular;
+                    style |= ReadStylePart(fontStyles[i], fallback);
                 }
-                else if (fontStyles[0].ToLower().Equals(FontStyle.Regular.ToString().ToLower()))
-                {
-                    f1 = FontStyle.Regular;
-                }
-
-                if (fontStyles.Length > 1)
-                {
-                    if (fontStyles[1].ToLower().Equals(FontStyle.Italic.ToString().ToLower()))
-                    {
-                        f2 = FontStyle.Italic;
-                    }
-                    else if (fontStyles[1].ToLower().Equals(FontStyle.Regular.ToString().ToLower()))
-                    {
-                        f2 = FontStyle.Regular;
-                    }
-                }
-                
-            	// Two parts are OR-ed together. "Italic|Bold" gives Bold|Italic, and
-            	// "Regular|Italic" gives Italic because Regular is zero. "Bold| Italic" gives
-            	// Bold, since the leading space stops the second part from matching.
-            	return fontStyles.Length > 1 ? f1|f2 : f1; 
+                return style;
             } 
         }
     }
